The product and session details show people and publishers untidily. Session hosts are joined as stored, so a blank entry leaves a stray comma, a list of only blank names shows nothing instead of "--", and the same host can appear twice. Authors also repeat, and names written surname first run together because the separator is a comma too. Publisher and audience texts keep stray spaces around them.

Wanted: each person once, in the given order, no gaps, semicolons between names when a name itself holds a comma, stray white space gone, and "--" wherever no host, publisher or audience is really named. Authors stay empty when there are none.

The detail texts each clean up their input differently. FetchAuthorsname drops blank contributor names and trims the rest, but the private GetInstructors overload that takes GlobalSettings hands HostUserNames straight to string.Join. FetchPublishers and FetchThisCourseIsFor test for white space but then return the text untrimmed. So the same kind of sloppy data looks fine in one row of a details page and broken in the next.

The hosts are the worst case. The guard there only asks whether the list is missing or has a Count of zero. A list with one empty string passes it, and the result is an empty string, although the summary on the assignment overload promises "--" when the session names none. The learner then sees a label with nothing behind it.

A concrete input makes it plain. With hosts "Trainer One", "" and "Trainer One " (trailing space), the present join gives "Trainer One, , Trainer One ". There is a hole in the middle, the same person twice and a dangling space. With the new code the blank is skipped, the third entry is trimmed and recognised as already present, and the text is "Trainer One".

Authors have a milder form of this. Blank names are filtered out, but nothing looks for repeats, so a person entered as two contributors is printed twice. A Contributor probably carries a role or something similar that explains why one person has two entries, but this line shows only names, so the repetition tells the reader nothing.

The separator is the other gap. If two contributors are stored as "One, Trainer" and "Two, Trainer", the present result is "One, Trainer, Two, Trainer", which reads as four people. I want "One, Trainer; Two, Trainer" there. Switching every list to semicolons would solve it too, but it would alter the ordinary case for no gain, so the semicolon appears only when at least one shown name contains a comma.

I put the joining into one helper, JoinNames, used by both the authors and the hosts. The alternative is to copy the Where and Select chain from FetchAuthorsname into GetInstructors. That fixes the gap but leaves two places to teach about repeats and separators, and those two places already differ in how they treat blanks. With one helper the two rows cannot disagree about what a name list looks like.

Underneath it sits CleanDetail, which trims a text and turns any inner run of white space into a single space. It matters for names because "Trainer  One" with two spaces and "Trainer One" are the same person to a reader, and the comparison has to see them that way. Regex is already in use in this class, so it brings in nothing new. FetchPublishers goes through the same cleaning, since a publisher is one short line as well.

Repeats are compared with StringComparer.OrdinalIgnoreCase, and the first spelling wins. So "trainer one" after "Trainer One" disappears, while the reverse order keeps the lower case form. I considered picking the better capitalised variant, but that is guesswork about names. The cost of merging is that two different people with exactly the same name show as one. In a plain line of names they are indistinguishable anyway, so I accept it.

Order is kept deliberately. I fill a List and use the HashSet only to answer whether a name has been seen, so the output follows the stored order without relying on how a set or a Distinct call enumerates. The first contributor listed is probably the main author, and a sorted list would lose that.

The audience text gets lighter treatment. FetchThisCourseIsFor describes who the course is for, and such a text may well run over several lines. Collapsing its inner white space would fold those lines into one, so I only trim the ends and leave a short comment saying why. A value of "  Nurses " therefore becomes "Nurses", while line breaks in the middle survive. FetchLearners, which supplies the raw value, stays as it is, since other code probably depends on getting the text as stored.

The empty cases need care because they differ on purpose. FetchAuthorsname returns an empty string when contributors is null or when no name is left, and its callers may test for exactly that, so it must not start returning "--". Hosts and publisher do return "--". I give that text one name, DETAIL_NOT_NAMED, so the five methods that use it share it. DetailOrPlaceholder does the choosing for hosts and publisher; for hosts it means a list of nothing but blanks now ends at "--" without a separate Count test.

Two smaller effects follow. A null entry in the contributors list makes the present lambda throw, because it reads ContributerName on every item; the new selection passes over such entries. And a single contributor entry that already packs several people behind commas, next to a second entry, now gets a semicolon between the two entries. That mix looks slightly odd but still shows where one stored entry ends, which is more than the all-comma text does.

For callers, the public signatures do not change. The product gallery adapter looks for the search key in an author text through AllIndexesOf; if that text comes from FetchAuthorsname, the positions are probably computed on the very string it displays, so highlighting follows along. It still has to be checked that nobody splits the author or host text at ", " to get the names back, since a semicolon would defeat that. I also take HostUserNames to be a list of strings, which its name and the present join both suggest.

Tests should pin the text, not the helpers. For hosts: a null product, an empty list and a list of blanks all give "--"; a blank in the middle leaves no gap; a repeat in another case or with extra spaces appears once under its first spelling. For authors: null and all-blank lists give an empty string, plain names keep ", ", and one name with a comma turns every separator into "; ". For the publisher, padded text comes back trimmed. For the audience, a text with an inner line break keeps it while losing the spaces at both ends.

@@ -227,7 +227,8 @@
         }
 
         /// <summary>
-        /// The contributors' names, comma separated; empty when there are none.
+        /// The contributors' names in one line, each person once, in the order given (see
+        /// JoinNames); empty when there are none.
         /// </summary>
         public string FetchAuthorsname(IList<Contributor> contributors)
         {
@@ -235,7 +236,56 @@
             {
                 return "";
             }
-            return string.Join(", ", contributors.Where(item => !string.IsNullOrWhiteSpace(item.ContributerName)).Select(item => item.ContributerName.Trim()));
+            return JoinNames(contributors.Where(item => item != null).Select(item => item.ContributerName));
+        }
+
+        /// <summary>
+        /// What a detail shows when nothing is named for it.
+        /// </summary>
+        const string DETAIL_NOT_NAMED = "--";
+
+        /// <summary>
+        /// A short detail as one tidy line: the ends are trimmed and every run of white space
+        /// within becomes a single space. Empty for a missing or blank text.
+        /// </summary>
+        static string CleanDetail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// A short detail as one tidy line; "--" for a missing or blank text.
+        /// </summary>
+        static string DetailOrPlaceholder(string text)
+        {
+            string clean = CleanDetail(text);
+            return clean.Length == 0 ? DETAIL_NOT_NAMED : clean;
+        }
+
+        /// <summary>
+        /// The names of people in one line, in the order given. Blank names are left out, and a
+        /// name that comes again (in any case) is shown once, as it was first spelled. Commas
+        /// separate the names, or semicolons when a name holds a comma itself ("Surname, Given").
+        /// Empty when no name is left.
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> shown = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string clean = CleanDetail(name);
+                if (clean.Length > 0 && seen.Add(clean))
+                {
+                    shown.Add(clean);
+                }
+            }
+            bool commaInName = shown.Any(item => item.IndexOf(',') >= 0);
+            return string.Join(commaInName ? "; " : ", ", shown);
         }
 
         /// <summary>
@@ -243,7 +293,7 @@
         /// </summary>
         public string FetchPublishers(Meta meta)
         {
-            return meta == null || string.IsNullOrWhiteSpace(meta.Publisher) ? "--" : meta.Publisher;
+            return DetailOrPlaceholder(meta == null ? null : meta.Publisher);
         }
 
         /// <summary>
@@ -260,29 +310,37 @@
         public string FetchThisCourseIsFor(CustomMeta customMeta)
         {
             string learners = FetchLearners(customMeta);
-            return string.IsNullOrWhiteSpace(learners) ? "--" : learners;
-        }
-
-        /// <summary>
-        /// The hosts of an assignment's session, comma separated; "--" when it names none.
+            // This text may run over several lines, so only its ends are trimmed.
+            return string.IsNullOrWhiteSpace(learners) ? DETAIL_NOT_NAMED : learners.Trim();
+        }
+
+        /// <summary>
+        /// The hosts of an assignment's session in one line, each person once (see JoinNames);
+        /// "--" when it names none.
         /// </summary>
         public string GetInstructors(Assignment assignment)
         {
-            return assignment == null ? "--" : GetInstructors(assignment.GlobalSettingsData);
-        }
-
+            return assignment == null ? DETAIL_NOT_NAMED : GetInstructors(assignment.GlobalSettingsData);
+        }
+
+        /// <summary>
+        /// The hosts of an enrolment's session, shown the same way as those of an assignment.
+        /// </summary>
         public string GetInstructors(Enrolments enrolment)
         {
-            return enrolment == null ? "--" : GetInstructors(enrolment.GlobalSettingsData);
-        }
-
+            return enrolment == null ? DETAIL_NOT_NAMED : GetInstructors(enrolment.GlobalSettingsData);
+        }
+
+        /// <summary>
+        /// The hosts that the session settings name; "--" also when all the names are blank.
+        /// </summary>
         string GetInstructors(GlobalSettings settings)
         {
-            if (settings == null || settings.Product == null || settings.Product.HostUserNames == null || settings.Product.HostUserNames.Count == 0)
-            {
-                return "--";
-            }
-            return string.Join(", ", settings.Product.HostUserNames);
+            if (settings == null || settings.Product == null || settings.Product.HostUserNames == null)
+            {
+                return DETAIL_NOT_NAMED;
+            }
+            return DetailOrPlaceholder(JoinNames(settings.Product.HostUserNames));
         }
 
         /// <summary>
